When a new gain reaches the gold island panel while its numbers are still counting up, the count starts over: the figure on screen drops back to the old baseline and climbs again. A refresh that brings nothing new has the same effect. With gains arriving in quick succession the experience, gold and LiLian figures keep jumping backwards, which looks like losing points. Let a running count take up further gains from the number the player currently sees, and let refreshes without news leave it undisturbed. Opening the panel should still begin from the baseline.

The panel keeps a baseline per value, preExp, preGold and preLiLian, and a pending gain per value, addExp, addGold and addLiLian. UpdateData measures each gain against its baseline, then sets goTime to 1 and bGo to true. From there ShowChange writes the baseline plus the fraction 1 - goTime of the gain until the count ends.

For a single gain that works well. The trouble comes from the two facts together: the baseline only moves when an animation finishes, and goTime goes back to 1 on every call. During a count the label already shows something above the baseline, but nothing remembers that number. As soon as goTime is 1 again, the formula can only produce a figure near the baseline, so the label falls back.

Take a baseline of 100 and a gain of 50. With goTime at 0.4 the label reads 100 + (int)(50 * 0.6), which is 130. Now the total becomes 170. The present lines set addExp to 70 and goTime to 1, and if the next step lowers goTime to 0.98 the label reads 100 + (int)(70 * 0.02), which is 101. The player watches 130 turn into 101.

It takes no new gain to cause this. The present comment says outright that the animation restarts even when no value changed. If the total stays at 150 in the example above, a refresh still sends 130 back to around 100. NetManager raises bRefresh when it has news for this panel, and that news may well concern only the play count, so I expect such empty refreshes to happen in practice.

What is missing is a memory of the number on the label. I want two more integers per value: the number last written, and the number the current count starts from. When something really changes, the starting number takes over the shown number and the clock is rewound. ShowChange then interpolates from that starting number to preExp + addExp, and likewise for the other two values.

An obvious shortcut is to move the baseline itself to the shown number when a refresh comes in. I reject it because the baseline also defines the gain text. With the baseline moved to 130, a total of 170 would be announced as +40, although the count that is still running began at 100. Keeping the baseline untouched leaves that text at +70, the full gain since the last finished animation, as today.

Another option is a separate clock for each value, so that a gold gain leaves the pace of an experience count alone. That means three progress fields and a separate ending for each value, a much larger rewrite of ShowChange. With one shared clock, a new gain in any value must rebase all three starting numbers, not just the one that moved. If only gold were rebased, experience would still fall back to its old start when goTime returns to 1.

Sharing the clock has one cost: a value in mid-count gets a fresh second to cover its remaining distance whenever another value changes. Its label slows down a little but never moves away from its target. Under a steady stream of gains the labels keep closing in on the totals instead of starting over each time, and that is the behaviour I am after.

To recognise real news I compare the fresh gain with the one already pending. A gain that is nonzero and different from the pending one counts as a change; an equal one does not. Only a change rewinds goTime and turns bGo on. With nothing pending and nothing new, bGo simply stays off, where today it goes on for an animation with nothing to show.

Running the first example through the new lines: the gain of 70 differs from the pending 50, so addExp becomes 70, fromExp becomes 130 and goTime becomes 1. At 0.98 the label reads 130 + (int)(40 * 0.02), still 130. At 0.5 it reads 150, where the present formula gives 135. For an undisturbed count the starting number equals the baseline, so the formula reduces to the present one and every step shows the same figure.

A total can also move down during a count. If 130 is on the label and the total turns out to be 110, the gain is 10, the distance from the starting number is -20, and the label counts down to 110. If the total falls all the way back to the baseline, the gain is zero, and the present condition already leaves the pending gain alone in that case. I keep that: the running count finishes, and its end probably rereads the player value, as it must do for the present code to come out right.

Opening the panel needs care. The class description gives the order as UpdateData first and SetData after it, and SetData writes the baselines to the labels. If a count were still pending from an earlier opening, the starting number would stay at the old shown figure and the label would leap forward on the next step. An unchanged total would no longer rewind goTime either. So SetData has to set the shown and starting numbers to the baselines and put goTime back to 1, which keeps the full count from the baseline on opening.

The end of a count has to leave the new fields consistent as well. When bGo goes off, I set the three shown numbers to the baselines. A value that took no part already has both equal, so doing this for all three together is safe. Without it, the next gain would start from the last interpolated figure, which can lie slightly short of the finished total.

A test should pin down a second gain at goTime 0.4 with the label never going below 130, the gain text of +70, and a final figure of 170. It should also cover an unchanged refresh in mid-count that leaves goTime alone, a gold gain that does not pull the experience label back, a falling total, and reopening with a count pending. bRefresh keeps its name, type and meaning, so the code that sets it needs no attention.

@@ -4,8 +4,9 @@
  * Init, then UpdateData, whose first call only records the baseline values, then SetData and
  * UpdateTime. FixedUpdate ticks the countdown about once a second and calls UpdateData whenever
  * the static bRefresh flag is set. While bGo is on, FixedUpdate also drives ShowChange, which
- * animates from the baseline to the new values over about one second and then stores them as the
- * new baseline.
+ * animates from the numbers on screen to the new values over about one second and then stores
+ * those values as the new baseline. A gain that arrives during the animation is taken up from the
+ * number shown at that moment, and a refresh that brings nothing new leaves the animation alone.
  */
 using UnityEngine;
 
@@ -32,10 +33,23 @@
     /// </summary>
     float roomTime;
     /// <summary>
-    /// Animation progress running from 1 down to 0; ShowChange shows the fraction 1 - goTime of
-    /// each gain.
+    /// Animation progress running from 1 down to 0, shared by the three values; ShowChange covers
+    /// the fraction 1 - goTime of the way from the starting number to the new total.
     /// </summary>
     float goTime = 1f;
+    /// <summary>
+    /// Numbers the running animation starts from; equal to the baseline unless a gain arrived
+    /// while an earlier one was still being animated.
+    /// </summary>
+    int fromExp;
+    int fromGold;
+    int fromLiLian;
+    /// <summary>
+    /// Numbers last written to the value labels.
+    /// </summary>
+    int showExp;
+    int showGold;
+    int showLiLian;
     /// <summary>
     /// Countdown to the next one-second timer tick.
     /// </summary>
@@ -134,17 +148,26 @@
         }
         // Deltas are measured from the baseline, so a second refresh during an animation yields
         // the total gain since the last finished animation.
-        if (preExp != player.GetIntData(goldIslandInfo.scriptExp))
-        {
-            addExp = player.GetIntData(goldIslandInfo.scriptExp) - preExp;
-        }
-        if (preGold != player.GetIntData(goldIslandInfo.scriptGold))
-        {
-            addGold = player.GetIntData(goldIslandInfo.scriptGold) - preGold;
-        }
-        if (preLiLian != player.GetIntData(goldIslandInfo.scriptLiLian))
-        {
-            addLiLian = player.GetIntData(goldIslandInfo.scriptLiLian) - preLiLian;
+        int gainExp = player.GetIntData(goldIslandInfo.scriptExp) - preExp;
+        int gainGold = player.GetIntData(goldIslandInfo.scriptGold) - preGold;
+        int gainLiLian = player.GetIntData(goldIslandInfo.scriptLiLian) - preLiLian;
+        // A gain that is already being animated is no change. A value that is back at its baseline
+        // is left to the end of the running animation, which rereads it.
+        bool changed = false;
+        if (gainExp != 0 && gainExp != addExp)
+        {
+            addExp = gainExp;
+            changed = true;
+        }
+        if (gainGold != 0 && gainGold != addGold)
+        {
+            addGold = gainGold;
+            changed = true;
+        }
+        if (gainLiLian != 0 && gainLiLian != addLiLian)
+        {
+            addLiLian = gainLiLian;
+            changed = true;
         }
         goldIslandInfo = null;
         player = null;
@@ -160,10 +183,16 @@
         {
             labLiLian_.text = "+" + addLiLian;
         }
-        // The animation restarts even when no value changed; in that case ShowChange simply ends
-        // it on completion.
-        goTime = 1f;
-        bGo = true;
+        // The three values share goTime, so a change in any of them makes all of them carry on
+        // from the number on their label. Without a change a running animation goes on as it is.
+        if (changed)
+        {
+            fromExp = showExp;
+            fromGold = showGold;
+            fromLiLian = showLiLian;
+            goTime = 1f;
+            bGo = true;
+        }
     }
     void ShowChange(bool end)
     {
@@ -171,16 +200,21 @@
         {
             if (addExp != 0)
             {
-                // E.g. preExp 100, addExp 50 and goTime 0.4 show 100 + (int)(50 * 0.6) = 130.
-                labExp.text = (preExp + (int)(addExp * (1 - goTime))).ToString();
+                // E.g. fromExp 100, a new total of 150 and goTime 0.4 show
+                // 100 + (int)(50 * 0.6) = 130. If the total then grows to 170, fromExp becomes 130
+                // and goTime 0.5 shows 130 + (int)(40 * 0.5) = 150.
+                showExp = fromExp + (int)((preExp + addExp - fromExp) * (1 - goTime));
+                labExp.text = showExp.ToString();
             }
             if (addGold != 0)
             {
-                labGold.text = (preGold + (int)(addGold * (1 - goTime))).ToString();
+                showGold = fromGold + (int)((preGold + addGold - fromGold) * (1 - goTime));
+                labGold.text = showGold.ToString();
             }
             if (addLiLian != 0)
             {
-                labLiLian.text = (preLiLian + (int)(addLiLian * (1 - goTime))).ToString();
+                showLiLian = fromLiLian + (int)((preLiLian + addLiLian - fromLiLian) * (1 - goTime));
+                labLiLian.text = showLiLian.ToString();
             }
         }
         else
@@ -208,11 +242,24 @@
                 labLiLian_.text = string.Empty;
                 addLiLian = 0;
             }
+            // The labels now show the baselines, so the next animation starts from them.
+            showExp = preExp;
+            showGold = preGold;
+            showLiLian = preLiLian;
             bGo = false;
         }
     }
     void SetData()
     {
+        // Opening the panel starts from the baseline, so an animation that is still pending runs
+        // again from there in full.
+        showExp = preExp;
+        showGold = preGold;
+        showLiLian = preLiLian;
+        fromExp = preExp;
+        fromGold = preGold;
+        fromLiLian = preLiLian;
+        goTime = 1f;
         labGold.text = preGold.ToString();
         labExp.text = preExp.ToString();
         labLiLian.text = preLiLian.ToString();
